Setting the attributes or one of the dates on a mirrored file copies the value to each file in the group, but the first file that refuses it ends the operation. Files not yet reached keep their old value, so one locked or read-only copy leaves the group inconsistent. Callers should be able to ask, per mirrored file, that a property change be tried on every file despite failures. The first failure must still reach the caller once all files have been tried. Without that request, behaviour must stay as it is today.

The four property setters here, for attributes, creation date, last write date and last access date, all hold the same loop. It starts at the last index of Files, casts each entry to AbstractFile, skips whatever does not cast, and assigns the value. Nothing in the loop deals with an assignment that throws, so an exception leaves the setter at once and the lower indexes are never visited.

That matters more here than it would for a single file, because the point of this class is to treat several files as one. Take three files A, B and C at indexes 0, 1 and 2, where B refuses an attribute change. Today C receives the new attributes, B throws, and A is never touched. The caller sees an exception from B and has no hint that A, which would have accepted the value, still carries the old one.

With the new setting turned on, the same call gives C its attributes, catches the failure from B, carries on to A and sets it, and only then throws B's exception. The caller still learns that something went wrong, but the damage is confined to the one file that caused it. With the setting off, the result is exactly the present one: C changed, B's exception raised, A untouched.

I make this opt-in rather than the new rule. Stopping at the first failure is what any current caller gets, and some code may rely on no further files being modified after an error. A public boolean field fits how the class is already configured, since Session, Files and Checksum are plain public fields too. A field that defaults to false needs no constructor change. The synchronizer builds the object with the parameterless constructor, assigns Session and Checksum and then adds to Files, and all of that keeps compiling and meaning the same.

I limit the setting to properties and say so in its name, ContinueOnPropertyFailure. A date or attribute that cannot be applied is a secondary problem, and pressing on with the other files is nearly always harmless. Creating, deleting or opening files is another matter, because going ahead after a failure there can change which content exists where. A broader switch would invite callers to accept that risk without noticing, so I leave those operations out of it.

Putting a try block into each of the four setters would work, but it would repeat the same failure handling four times on top of a loop that is already repeated four times. Sooner or later one copy would drift from the others. I prefer to move the loop into a single private method, SetOnEachFile, which takes the assignment as a delegate. Each setter then states only which property it assigns, and the question of what happens on failure is answered in one spot. Action of AbstractFile comes from the System namespace the file already imports, and an anonymous method may capture the setter's value parameter, so no new import is needed.

For reporting, I considered swallowing the failures, or wrapping them all in one new exception. Swallowing would hide a real problem from the caller, who might then take the group to be consistent. Wrapping would change the exception type, and handlers that look for a specific one would stop matching as soon as the setting is turned on. Throwing the first caught exception object itself keeps type and message intact. The price is that later failures are not reported when several files refuse, which I state in the comment on the field so nobody assumes otherwise.

There is a small detail about stack traces. When the setting is off, the catch block uses a bare throw, which passes the same exception on without resetting its trace. When it is on, the stored exception is thrown after the loop, so its trace starts from the shared method instead of the failing file. I accept that for the opt-in case, since the type, message and any data on the object survive, and those are what a handler normally acts on.

Order is worth keeping as well. The shared method walks from the last index down to zero just as the setters do now, so the first failure means the one at the highest failing index. If both A and C refuse a date while B accepts it, the exception that surfaces with the setting on is C's, and B has the new date. With the setting off it is also C's, but B was never tried. The caller therefore sees the same exception either way, and only the set of updated files differs.

Entries that are not AbstractFile, null entries included, are still passed over silently, because the cast and the check move along with the loop. An empty list still does nothing: the loop body never runs, no failure is stored, and the setter returns normally. If every file refuses, each one is tried once and the first exception comes out at the end. I add no retry, since a second attempt on the same file would probably fail for the same reason.

The header comment deserves a sentence on this, because it is where a reader learns how a group behaves as a whole. I add there that a property change stops at the first failing file unless the setting is on. The existing comment on the attributes setter describes copying the value to every AbstractFile in the list, and that remains a fair summary, so I leave it alone.

A test should use a small AbstractFile stand-in that records assignments and can be told to throw. With three of them and the middle one failing, it should check for each of the four properties that the setting off leaves index 0 unassigned, that the setting on assigns it, and that the very same exception object arrives in both cases. A further case with two failing files should pin down that the higher index wins, and one with a folder in the list should show that it is still skipped.

@@ -5,7 +5,9 @@
  * write stream per item into a MirroredStreams built from the public Session field, so that field
  * should be assigned before writing through the returned stream. Getters for name, attributes and
  * dates return empty defaults rather than combining the items, and parent and root resolve to a
- * shared placeholder folder.
+ * shared placeholder folder. A property change stops at the first item that refuses it, unless
+ * ContinueOnPropertyFailure is set, in which case every item is tried before the failure is
+ * thrown.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,47 @@
     public int Checksum;
 
     /// <summary>
+    /// When true, setting the attributes or a date tries every AbstractFile even if some of them
+    /// fail, then throws the first exception caught; later ones are not reported. When false, the
+    /// default, the first failure stops the change and the remaining items keep their old value.
+    /// </summary>
+    public bool ContinueOnPropertyFailure;
+
+    /// <summary>
+    /// Runs a property assignment on each AbstractFile from the last index down, handling failures
+    /// as ContinueOnPropertyFailure asks.
+    /// </summary>
+    private void SetOnEachFile( Action<AbstractFile> setter )
+    {
+      Exception firstFailure = null;
+
+      AbstractFile item;
+      for( int i = Files.Count - 1; i >= 0; i-- )
+      {
+        item = Files[ i ] as AbstractFile;
+
+        if( item != null )
+        {
+          try
+          {
+            setter( item );
+          }
+          catch( Exception exception )
+          {
+            if( !ContinueOnPropertyFailure )
+              throw;
+
+            if( firstFailure == null )
+              firstFailure = exception;
+          }
+        }
+      }
+
+      if( firstFailure != null )
+        throw firstFailure;
+    }
+
+    /// <summary>
     /// True as soon as any one item exists, scanning from the last entry; false for an empty list
     /// or one whose entries are all missing or are not FileSystemItem.
     /// </summary>
@@ -354,14 +397,7 @@
       }
       set
       {
-        AbstractFile item;
-        for( int i = Files.Count - 1; i >= 0; i-- )
-        {
-          item = Files[ i ] as AbstractFile;
-
-          if( item != null )
-            item.Attributes = value;
-        }
+        SetOnEachFile( delegate( AbstractFile item ) { item.Attributes = value; } );
       }
     }
 
@@ -377,14 +413,7 @@
       }
       set
       {
-        AbstractFile item;
-        for( int i = Files.Count - 1; i >= 0; i-- )
-        {
-          item = Files[ i ] as AbstractFile;
-
-          if( item != null )
-            item.CreationDateTime = value;
-        }
+        SetOnEachFile( delegate( AbstractFile item ) { item.CreationDateTime = value; } );
       }
     }
 
@@ -396,14 +425,7 @@
       }
       set
       {
-        AbstractFile item;
-        for( int i = Files.Count - 1; i >= 0; i-- )
-        {
-          item = Files[ i ] as AbstractFile;
-
-          if( item != null )
-            item.LastWriteDateTime = value;
-        }
+        SetOnEachFile( delegate( AbstractFile item ) { item.LastWriteDateTime = value; } );
       }
     }
 
@@ -415,14 +437,7 @@
       }
       set
       {
-        AbstractFile item;
-        for( int i = Files.Count - 1; i >= 0; i-- )
-        {
-          item = Files[ i ] as AbstractFile;
-
-          if( item != null )
-            item.LastAccessDateTime = value;
-        }
+        SetOnEachFile( delegate( AbstractFile item ) { item.LastAccessDateTime = value; } );
       }
     }
 
